The two active-flag PATCH endpoints, by id and by code, answer with a success envelope that carries no data. A client that wants to show the record after switching it must send a second request. Let callers ask for the record in the same response through an optional returnShape query value of plain, full or base, matching the three shapes the reads already offer. Without it, both endpoints must answer exactly as today. An unrecognised value, which is ignored today, should be rejected with the usual 400 before the flag is touched.

Both active-flag actions do the same two things today. They await one service call, SetActiveById or SetActiveByCode, and then return Ok around ResponseHelper.SetSuccessResponse(), which takes no argument. So the body tells the caller that the request went through and nothing about the record. The comment at the head of the file says as much: the patches answer 200 with a data-less envelope.

That is thin for a client that has the record on screen. After flipping the flag it wants the record as it now stands, and the only way to get it is another request to one of the reads. The head comment also says the reads come in three shapes, plain, full and base, each reachable by id and by code. Those are exactly the two keys the patches use, so everything needed to answer in one round trip is already within the controller's reach.

I make this an option, not a new default. Existing clients probably parse the data-less envelope, and some may compare it strictly, so a request that says nothing new has to get the same reply. A nullable query parameter, returnShape, defaulting to null gives me that: null falls to the last arm of the switch, which returns Ok(ResponseHelper.SetSuccessResponse()), the very expression that stands there now. C# code that calls the actions with two arguments also still compiles.

I considered separate routes, along the lines of a full or base suffix after the active segment, since the reads choose their shape by path. For a write I like that less. It would take three extra actions for each key, six in all, each with its own stack of attributes, and all of them would perform the same write. What varies is only how the outcome is reported, and a query value expresses that without multiplying the write endpoints.

A plain boolean such as "return the record" is the other obvious candidate. It would force me to pick one of the three shapes for everybody, and whoever needs another shape is back to a second request. Since the shapes are an established idea in this controller, I let the caller name one. The enum has three members, Plain, Full and Base, and the absence of a value is carried by null, so I do not need a fourth member meaning "none".

Using an enum over a string matters for bad input. The existing comment on SetActiveById already relies on binding failure producing the automatic 400 for an isActive segment that is not a bool. An enum parameter joins the same mechanism: a word that matches no member fails binding, so the action body never starts. With a string I would have to check the value by hand before the write and build an error reply myself, in a controller that leaves such replies to the framework.

Take PATCH .../5/active/false?returnShape=full. Under the present lines the query value is not bound to anything, the service receives SetActiveById(5, false), and the reply is the envelope without data. Under the new lines the service receives the same SetActiveById(5, false), then GetFullById(5), and the reply is a 200 whose envelope carries whatever that read returns. Drop the query value and the second call disappears, leaving today's reply.

Now take PATCH .../code/abc/active/true?returnShape=wide. At present the stray value is ignored, the record with code abc is asked to become active and the client sees a 200. With the option in place, wide matches no member, binding fails and the client gets a 400 with no call to the service. That is a visible difference, but only for requests that already send a parameter of this name with some other value, which I consider very unlikely. Silently ignoring a mistyped shape would be worse, because the client would get no data and no hint why.

A few inputs sit at the edge. Enum binding ignores case, so full and Full mean the same. It also takes the underlying numbers, so returnShape=1 selects Full, given that the members start at zero with Plain; an undefined number such as 7 is refused like an unknown word. An empty returnShape= binds to null and yields the data-less reply. I do not advertise the numeric form in the comments, but I see no reason to fight it.

Order is important. The write is awaited first and the read only afterwards, so the returned record reflects the flag just set. Swapping them, or starting both together, could hand back the old state. If the write throws, the read never runs and the exception leaves the action just as it does now. For that reason I keep the original await line untouched and put the shape decision entirely behind it.

There is one honest cost: the two calls are not one transaction here. If the read fails after the write succeeds, the client sees an error although the flag has changed. Repeating the request sets the same value again, so a retry should be harmless, and I state this in the comment on SetActiveById. Another request could also alter the record between the two calls, in which case the client sees the later state, the same as with a separate read today.

Two things outside these lines still have to be checked. The single-record reads probably return inactive records too, but if they filter on the flag, switching a record off and asking for it back would come up empty or fail. And the IdentifierFilter attribute on these actions probably does not care about an additional argument, which a quick look at it should settle. Neither affects a request without the option.

The comments need care because several would become false. The head comment claims every action awaits one service call, so it has to name this exception, and the one on SetActiveByCode promises the same data-less envelope without condition. I also record that the documented 200 schema keeps describing the data-less envelope. Declaring two body types for one status is handled unevenly by description tooling, so I prefer one accurate default plus a written remark.

Tests should pin the default first: for both actions, no returnShape means one service call and the data-less envelope. Then, for each of the three shapes and each key, the matching read is called with the same id or code after the write, and its result is what the envelope carries. Finally, at the HTTP level, an unknown word yields a 400 and the service is not called. That last case needs the real binding pipeline, since calling the action method directly would bypass it.

@@ -3,7 +3,10 @@
  * and activating type-authentication records, each a thin pass-through to
  * TypeAuthenticationService. Every action awaits one service call and then wraps the outcome: 200
  * with a data envelope for reads, 201 with a data envelope for inserts, 204 with no body for
- * updates, and 200 with a data-less envelope for the active-flag patches. Reads come in three
+ * updates, and 200 with a data-less envelope for the active-flag patches. The one exception is an
+ * active-flag patch that carries the returnShape query option: it awaits a second service call,
+ * the matching single-record read, and answers 200 with that record in a data envelope. Reads come
+ * in three
  * shapes, plain, full and base, each reachable by id, by a posted list of ids, by code, or as a
  * filtered list. No action branches on what the service returns, so the non-success statuses
  * declared in the attributes are not produced in these bodies.
@@ -33,6 +36,29 @@
     /// </summary>
     private readonly TypeAuthenticationService _typeAuthenticationService;
 
+    /// <summary>
+    /// The shapes in which an active-flag patch can send the record back. They match the three
+    /// shapes of the single-record reads. Leaving the option out is expressed by null, so there is
+    /// no member for "no record".
+    /// </summary>
+    public enum RecordShape
+    {
+        /// <summary>
+        /// The plain object, as returned by GetById and GetByCode.
+        /// </summary>
+        Plain,
+
+        /// <summary>
+        /// The full view object, as returned by GetFullById and GetFullByCode.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// The base view object, as returned by GetBaseById and GetBaseByCode.
+        /// </summary>
+        Base
+    }
+
     public TypeAuthenticationController
     (
         ILogger<TypeAuthenticationController> logger,
@@ -353,7 +379,12 @@
     /// <summary>
     /// isActive is bound from the path, so PATCH .../5/active/false asks the service to set record
     /// 5 inactive. A segment that does not parse as a bool fails binding and returns the automatic
-    /// 400.
+    /// 400. The optional returnShape query value (plain, full or base) asks for the record in the
+    /// response, so PATCH .../5/active/false?returnShape=full also returns record 5 in its full
+    /// shape; an unknown value returns the same automatic 400 and the flag is not touched. Without
+    /// returnShape the envelope carries no data, and that is the 200 schema declared below. The
+    /// write and the read are separate service calls: if the read fails, the flag has already been
+    /// set, and the request can be repeated.
     /// </summary>
     [IdentifierFilter]
     [HttpPatch]
@@ -363,15 +394,35 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)StatusCodeEnum.NotFound)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)StatusCodeEnum.BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)StatusCodeEnum.InternalServerError)]
-    public async Task<ActionResult<object>> SetActiveById(int id, bool isActive)
+    public async Task<ActionResult<object>> SetActiveById
+    (
+        int id,
+        bool isActive,
+        [FromQuery] RecordShape? returnShape = null
+    )
     {
         await _typeAuthenticationService.SetActiveById(id, isActive);
-        return Ok(ResponseHelper.SetSuccessResponse());
+
+        // The read starts only after the write has completed, so the record sent back carries the
+        // flag that was just set.
+        return returnShape switch
+        {
+            RecordShape.Plain => Ok(ResponseHelper.SetSuccessResponseWithData(
+                await _typeAuthenticationService.GetById(id))),
+            RecordShape.Full => Ok(ResponseHelper.SetSuccessResponseWithData(
+                await _typeAuthenticationService.GetFullById(id))),
+            RecordShape.Base => Ok(ResponseHelper.SetSuccessResponseWithData(
+                await _typeAuthenticationService.GetBaseById(id))),
+            _ => Ok(ResponseHelper.SetSuccessResponse())
+        };
     }
 
     /// <summary>
     /// Same active-flag toggle as SetActiveById, with the record chosen by its code string instead
-    /// of its id, and the same data-less 200 envelope.
+    /// of its id, and the same data-less 200 envelope when returnShape is left out. With
+    /// returnShape the record is read back by the same code, so PATCH
+    /// .../code/abc/active/true?returnShape=base returns record abc in its base shape. Unknown
+    /// values and a failing read behave as described for SetActiveById.
     /// </summary>
     [IdentifierFilter]
     [HttpPatch]
@@ -381,10 +432,26 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)StatusCodeEnum.NotFound)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)StatusCodeEnum.BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)StatusCodeEnum.InternalServerError)]
-    public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive)
+    public async Task<ActionResult<object>> SetActiveByCode
+    (
+        string code,
+        bool isActive,
+        [FromQuery] RecordShape? returnShape = null
+    )
     {
         await _typeAuthenticationService.SetActiveByCode(code, isActive);
-        return Ok(ResponseHelper.SetSuccessResponse());
+
+        // As in SetActiveById, the read follows the completed write.
+        return returnShape switch
+        {
+            RecordShape.Plain => Ok(ResponseHelper.SetSuccessResponseWithData(
+                await _typeAuthenticationService.GetByCode(code))),
+            RecordShape.Full => Ok(ResponseHelper.SetSuccessResponseWithData(
+                await _typeAuthenticationService.GetFullByCode(code))),
+            RecordShape.Base => Ok(ResponseHelper.SetSuccessResponseWithData(
+                await _typeAuthenticationService.GetBaseByCode(code))),
+            _ => Ok(ResponseHelper.SetSuccessResponse())
+        };
     }
 
     #endregion
